The path settings command on the recipe's Normal tab opens the CSV path dialog even when the model has neither export nor import settings. Both panels are then hidden, so the user gets a dialog with nothing to set. When only one setting exists, confirming still overwrites the other, whose panel the user never saw.

The command should be unavailable, and do nothing if invoked, when there is nothing to configure, including when there is no model. Confirming should write back only the settings whose panels were shown. Cancelling must still leave the model untouched.

PathSetting hands Model.GuiExport and Model.GuiImport to the CSV path dialog, and the comment beside that call states the contract: a null value hides the matching panel. So null is a meaningful state here, "this recipe has no such setting", and not an accident. The method passes that state on to the dialog but never takes it into account itself, neither before opening the dialog nor after it returns.

Two faults follow. First, nothing checks whether at least one panel will be visible. With both values null the dialog opens with both panels hidden, and all the user can do is dismiss it. Second, once the result is true, both properties are assigned from the dialog regardless of which panel was on screen. A confirmation covers what the user could see, so it should not reach a setting that was hidden.

Take a model where GuiExport is null and GuiImport holds a value. Today the dialog shows only the import panel, and on confirmation GuiExport receives whatever GuiExportData contains at that point. That is probably still null, but it depends entirely on how the dialog treats a panel it hides, which would need checking there. Under the new rule GuiImport takes the dialog's value and GuiExport is not assigned at all, so it stays null whatever the dialog holds. With both null, the present code opens the dialog; the new code returns before it even asks for the window manager.

I could stop at an early return, but then a click would silently do nothing, which is a small puzzle of its own. Caliburn already has a convention for this: a boolean property named Can plus the method name guards the action and disables the control attached to it. I therefore want CanPathSetting, true when either setting is present. The view probably attaches its button through that convention, though this still has to be checked. If it wires the command some other way, the check inside PathSetting still prevents the empty dialog, so I keep both.

The alternative is to let the dialog deal with it, by refusing to open or by returning its inputs unchanged for hidden panels. I prefer to keep the rule here, because this class decides when the dialog opens and is the one that writes to the model. Substituting empty settings for null would be worse: it would make a hidden panel appear and create a setting the recipe does not have.

Whether each panel is shown has to be recorded before the dialog opens. Testing the model again afterwards would answer a slightly different question, namely what the model holds now, while the decision should follow what was presented to the user. Two local booleans taken up front make that explicit. They come from two small private properties that CanPathSetting also uses, so availability and write-back cannot drift apart in what they count as present.

A guard property is only useful if the framework knows when to read it again. I raise a change notification when the view opens, since the same model is also handed to the data item view and may have changed there, and again after a confirmed write-back, in case a value has become null. One limit remains: if other code gives the model its first setting while this tab is already open, the button keeps its old state until the next notification. Following the model's own change events would close that gap, but I have not established which events it raises, so I leave that out.

The guard is read by binding, not only on a click, so it must not throw when Model itself is null. Today such a model only causes trouble when PathSetting dereferences it; a careless getter would move that failure to the moment the view is bound. Treating a missing model as having nothing to configure avoids this, and it also means invoking the command in that state returns quietly instead of failing. The tab is constructed with Model.NormalInfo and later found by its type, and neither of those is affected.

Tests should pin the four combinations of present and absent settings. With both absent, CanPathSetting is false and a fake window manager receives no call. With one present, a true result assigns that one and leaves the other null, even if the fake fills in the hidden side of the dialog. With both present, a true result assigns both, as now. A false or null result should change nothing in any of the cases that open the dialog.

@@ -1,7 +1,8 @@
 /*
  * View model for the recipe's Normal settings tab, built around a FormulaNormalInfo model. It can
  * switch to the data item view for the same model. It can also open the CSV path dialog, and
- * writes the import and export settings back into the model only when the user confirms.
+ * writes the import and export settings back into the model only when the user confirms, and only
+ * those whose panel was shown. With neither setting in the model the dialog is not available.
  */
 namespace FenviDor.HMI.Formula
 {
@@ -37,6 +38,10 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // The data item view works on the same Model, so the settings may have changed since
+            // the last opening.
+            NotifyOfPropertyChange(() => CanPathSetting);
+
             // The flag is reset on the first opening after a formula search, so later openings
             // skip this branch.
             if (FsProjectService.IsSearchFormulaView)
@@ -54,6 +59,30 @@
         }
 
         /// <summary>
+        /// True when the path dialog has an export panel to show.
+        /// </summary>
+        private bool HasExportSettings
+        {
+            get { return this.Model != null && this.Model.GuiExport != null; }
+        }
+
+        /// <summary>
+        /// True when the path dialog has an import panel to show.
+        /// </summary>
+        private bool HasImportSettings
+        {
+            get { return this.Model != null && this.Model.GuiImport != null; }
+        }
+
+        /// <summary>
+        /// Caliburn guard for PathSetting: at least one panel must be visible in the dialog.
+        /// </summary>
+        public bool CanPathSetting
+        {
+            get { return HasExportSettings || HasImportSettings; }
+        }
+
+        /// <summary>
         /// Help lookup key for this screen.
         /// </summary>
         public string HelpContextKey
@@ -63,6 +92,16 @@
 
         public void PathSetting()
         {
+            // Without any setting both panels would be hidden and the dialog would be empty.
+            if (!CanPathSetting)
+            {
+                return;
+            }
+
+            // Taken before the dialog opens, so the write-back follows what the user was shown.
+            bool exportShown = HasExportSettings;
+            bool importShown = HasImportSettings;
+
             var manager = Caliburn.Micro.IoC.Get<IWindowManager>();
             // Model.GuiExport goes to the dialog's export data and Model.GuiImport to its import
             // data. A null value hides that panel in the dialog.
@@ -72,8 +111,18 @@
             // Model untouched.
             if (result == true)
             {
+                // The setting behind a hidden panel stays as it was.
+                if (exportShown)
+                {
                     Model.GuiExport = exportView.GuiExportData;
+                }
+
+                if (importShown)
+                {
                     Model.GuiImport = exportView.GuiImportData;
+                }
+
+                NotifyOfPropertyChange(() => CanPathSetting);
             }
         }
     }
